Loading a fading profile from a stream only works when that stream happens to be held in memory. A caller who supplies an open file, a network stream or a decompressing stream gets an invalid cast failure, although the data is perfectly readable. LoadStream should accept any readable stream and load the profile from what remains to be read in it. In-memory streams must keep being handed over exactly as today, loading by file path must behave as before, and the caller's stream must not be closed by the load.

LoadStream takes smu.Stream and casts it straight to MemoryStream before giving it to ReadFile. The cast is a statement about the object's runtime type, not about its content, so a FileStream, a GZipStream or whatever stream a transport supplies fails with InvalidCastException before a single byte is read. For a method on a WCF service whose whole purpose is to receive a profile as a stream, that is an awkward restriction, because the caller may well not choose the concrete type that arrives.

The need for a MemoryStream comes from ReadFile, which is given one today. I could loosen that method to take any Stream, but it probably relies on having the data in memory, and that reaches into the per-unit model for what is really an input conversion. Doing the conversion at the service boundary keeps the model's expectation intact. LoadFile already shows the pattern: it copies an open file into a MemoryStream and wraps that. So I put the conversion into one private helper, ToMemoryStream, and let both methods use it.

The stream position deserves care. LoadFile calls CopyTo and does not rewind, so the MemoryStream it hands on sits at its end. ReadFile therefore probably rewinds or takes the whole buffer, and it evidently has to cope with that position for file loading to work. I leave a freshly copied buffer at its end as well, so a buffered stream looks exactly like what the file path produces. Rewinding only in the new case would give two conventions for the same argument, and rewinding everywhere would change what file loading passes today.

Take a ten-byte profile. Through LoadFile, the present lines build a MemoryStream with Length 10 and Position 10, and the new lines build the same. Handed to LoadStream as an open FileStream at position 0, the present lines throw InvalidCastException; the new lines pass a MemoryStream of Length 10 and Position 10 to ReadFile. If that FileStream has already been read up to position 4, the copy holds the remaining six bytes. Reading from the current position is what CopyTo does, and it is the only rule that also works for streams that cannot seek.

A stream that is already a MemoryStream must come back as the very same object, with its position untouched, because callers who pass one now should see no difference and should not pay for a second copy. Null needs a deliberate branch too. Casting null to MemoryStream succeeds today and ReadFile receives null, so the helper returns null rather than failing on CopyTo. How a missing stream is treated stays a matter for ReadFile.

Order matters a little as well. I keep the conversion inside the argument list, so the unit lookup still happens first and a bad unit id fails before the caller's stream is consumed. The defined output cells are still queried after the stream argument is evaluated, which now means after a slow source has been fully read, so the list is as fresh as possible. If the source breaks halfway, CopyTo throws, and neither ReadFile nor LoadProfile is reached, so a partial profile is never handed to the model.

The helper does not dispose the source. LoadFile opens its own file and keeps it in a using block, while a stream arriving in LoadStream belongs to whoever supplied it. The cost is that the whole remaining content sits in memory, which is already true of every file load. The comment saying that the stream must be a MemoryStream becomes false and has to be reworded, and the summary at the top should say that any readable stream is accepted. The documentation on the service contract probably deserves a check for the same restriction.

Tests should pin down that a non-seekable stream reaches ReadFile with all its bytes, that a partly read stream contributes only its remainder, and that the source is still open afterwards. They should also assert that a MemoryStream arrives as the same instance with an unchanged position, and that LoadFile still delivers the full content of the file.

@@ -1,8 +1,9 @@
 /*
  * Exposes baseband fading control as a WCF service and passes each call to the per-unit object
  * that FadingModel.FromUnitId returns. Callers use zero-based unit ids, which every method shifts
- * by one before the lookup. Profiles are loaded from a file or a stream, or built per cell, and
- * then applied with LoadProfile. Start and Stop also set output cell power through ITs: Start
+ * by one before the lookup. Profiles are loaded from a file or from any readable stream, or built
+ * per cell, and then applied with LoadProfile. A profile stream that is not a MemoryStream is
+ * buffered into one first. Start and Stop also set output cell power through ITs: Start
  * records the streams of each defined cell when fading starts from the stopped state, and Stop
  * writes those recorded streams back.
  */
@@ -59,10 +60,10 @@
             // from this path.
             if (!File.Exists(filePath))
                 throw new FileNotFoundException(string.Format("File {0} could not be found.", filePath), filePath);
-            MemoryStream mem = new MemoryStream();
+            MemoryStream mem;
             using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                file.CopyTo(mem);
+                mem = ToMemoryStream(file);
             }
             EmulationStream emu = new EmulationStream
             {
@@ -76,9 +77,11 @@
         /// <inheritdoc/>
         public void LoadStream(EmulationStream smu)
         {
-            // The stream must be a MemoryStream or the cast throws. The currently defined output
-            // cells are passed with it, and LoadProfile is called after ReadFile.
-            Model.FromUnitId(smu.UnitId + 1).ReadFile((MemoryStream)smu.Stream, TS.OutputCell_GetDefinedCells());
+            // Any readable stream is accepted; one that is not a MemoryStream is buffered first.
+            // The unit is looked up before the stream is read, so a bad unit id does not consume
+            // it. The output cells defined once the stream has been read are passed with it, and
+            // LoadProfile is called after ReadFile.
+            Model.FromUnitId(smu.UnitId + 1).ReadFile(ToMemoryStream(smu.Stream), TS.OutputCell_GetDefinedCells());
             Model.FromUnitId(smu.UnitId + 1).LoadProfile();
         }
 
@@ -192,6 +195,26 @@
         {
             Model.FromUnitId(unitId + 1, false).Reset();
         }
+
+        /// <summary>
+        /// Returns the profile data as the MemoryStream that ReadFile takes. A MemoryStream is
+        /// returned as it is, with its position untouched. Any other stream is read from its
+        /// current position to its end into a new MemoryStream, which is left positioned at its
+        /// end. The source is not closed here; that stays with its owner.
+        /// </summary>
+        private static MemoryStream ToMemoryStream(Stream source)
+        {
+            // A missing stream is passed on as null, so ReadFile decides how to treat it.
+            if (source == null) return null;
+
+            MemoryStream mem = source as MemoryStream;
+            if (mem == null)
+            {
+                mem = new MemoryStream();
+                source.CopyTo(mem);
+            }
+            return mem;
+        }
         #endregion
     }
 }
